A wall post can go to the player's own wall or to somebody else's, but SharingInfo treats confirmation the same for both: one assigned yes or no, or else the SocialNetworkApi setting. When that setting is off, a post can land on a friend's wall without the player being asked.

Let a caller choose that posts on other people's walls always need confirmation, while the player's own wall still follows the setting. A caller should also be able to return to the setting after assigning a value, and to ask whether a post targets somebody else's wall. Existing callers must get the same answers as today.

WallpostConfirmation decides today from two sources only. If a caller has assigned a value, the nullable field holds it and the getter returns it. Otherwise the getter asks GameCore for the SocialNetworkApi and returns PostToWallWithConfirmation, or true when there is no api. Nothing in that decision looks at where the post is going.

The destination matters, though, and the class already knows it. SocialNetworkID is documented as the id of the wall to post on, with null meaning the player's own. Publishing on one's own wall without a prompt is mild; publishing on somebody else's wall without a prompt is something the player probably wants to hear about first.

A caller who wants that distinction now has to work it out by hand. Assigning true whenever SocialNetworkID is set is possible, but the check has to be repeated at every place that builds a SharingInfo, and it goes wrong if the id is assigned later than the flag. Assigning true unconditionally is simpler, but it also forces a prompt on the player's own wall, even where the setting says none is needed.

So I want the policy to be stored and the answer to be worked out when it is read. A nullable bool has three states: unset, true and false. The new policy is a fourth, which makes a small enum the natural replacement: Default, Always, Never and OtherWalls. The first three correspond exactly to the three states the field has now, and Default comes first so that a fresh SharingInfo starts there without any initialiser.

I considered a second bool next to the existing one, meaning "ask on other walls". It would be shorter, but then the two flags can contradict each other, for example an assigned false together with the new flag set, and I would have to invent and document a precedence. With a single mode the last assignment wins, and there is no combination to explain.

WallpostConfirmation itself must stay a readable and writable bool. The network implementations, Facebook, VKontakte and the guest one, all pass info.WallpostConfirmation straight into their publishing call, so if the getter gives the right answer they pick up the new policy without being touched. The setter maps true to Always and false to Never, which keeps assignments meaning what they mean now.

The choice that needs most care is what OtherWalls does on the player's own wall. It could mean "no prompt there", but that would let the option switch off a confirmation that the setting asks for, and a network may well have a reason to require one. I prefer that it falls back to the setting. That way OtherWalls can only ask more often than Default does, never less often.

Take SocialNetworkID "12345" with PostToWallWithConfirmation false and nothing assigned. The present getter finds no value in the field, reads the setting and returns false, so the post goes out unprompted. Under the new code the same object is in Default mode and still returns false. With the mode set to OtherWalls, the id makes isOtherWall true and the getter returns true without consulting the setting.

Now take a null SocialNetworkID with the same setting. Today the answer is false, and OtherWalls also gives false, because isOtherWall is false and the setting decides. If the setting is true, both give true. If there is no api at all, the present fallback of true has to survive, so I move that lookup unchanged into a private helper shared by Default and OtherWalls.

Whether a post targets another wall becomes a small property, isOtherWall, in the style of the existing is-properties. I treat an empty id like null: the comment only promises null for the own wall, but an empty string names nobody, so calling it somebody else's wall would be odd. If a caller passes the player's own id explicitly, the property says true, because SharingInfo has no knowledge of who the player is. The result is then one prompt too many, which is the harmless direction, and the comment on SocialNetworkID should say so.

Because the getter evaluates everything on each read, the order of assignments in an object initialiser does not matter between the id and the mode. Order does matter between WallpostConfirmation and WallpostConfirmationMode, since both write the same state and the later one wins. That same fact gives callers something they lack now: assigning Default returns to the setting, which a plain bool setter cannot express.

The nullable field goes away, since keeping it beside the mode would mean two copies of one decision. It is private, so nothing outside the class can depend on it. The comment on WallpostConfirmation also has to change, because "unless set, the setting" no longer covers every case, and it should point to the mode.

A test should pin down the compatible part first: a fresh object follows the setting in both positions and returns true without an api, and assigned true and false win over the setting whatever the id. Then it should cover OtherWalls with the setting off for a null, an empty and a real id, expecting false, false and true, and with the setting on, expecting true throughout. Two more cases are worth having: the id assigned after the mode, and Default assigned after WallpostConfirmation was set to false while the setting is on, which should give true again.

@@ -7,6 +7,21 @@
 /// </summary>
 public class SharingInfo
 {
+    /// <summary>
+    /// When the player is asked to confirm a wall post
+    /// </summary>
+    public enum ConfirmationMode
+    {
+        /// <summary>As the setting of SocialNetworkApi (PostToWallWithConfirmation) says</summary>
+        Default,
+        /// <summary>Always, whatever the setting</summary>
+        Always,
+        /// <summary>Never, whatever the setting</summary>
+        Never,
+        /// <summary>Always on somebody else's wall; on the player's own wall, as the setting says</summary>
+        OtherWalls,
+    }
+
     public enum Type
     {
         Implicit,
@@ -15,13 +30,14 @@
         Achievement,
     }
 
-    private bool? _wallpostConfirmation;
-
     public Type SharingType { get; set; }
 
     // wall post
     public string EventKey { get; set; }
-    /// <summary>Whose wall to post on: a social-network id, or null for the player's own</summary>
+    /// <summary>
+    /// Whose wall to post on: a social-network id, or null for the player's own. Any id given here counts as
+    /// somebody else's wall (isOtherWall), even if it is the player's
+    /// </summary>
     public string SocialNetworkID { get; set; }
     public string Title { get; set; }
     public string Text { get; set; }
@@ -33,25 +49,36 @@
     public publishDelegate SharingCallback { get; set; }
 
     /// <summary>
-    /// Whether the player confirms the wall post; unless set, the setting of SocialNetworkApi
-    /// (PostToWallWithConfirmation)
+    /// Whether the player confirms this wall post, worked out from WallpostConfirmationMode on every read.
+    /// Setting it chooses the mode Always (true) or Never (false)
     /// </summary>
     public bool WallpostConfirmation
     {
         get
         {
-            if (_wallpostConfirmation.HasValue)
+            switch (WallpostConfirmationMode)
             {
-                return _wallpostConfirmation.Value;
+                case ConfirmationMode.Always:
+                    return true;
+                case ConfirmationMode.Never:
+                    return false;
+                case ConfirmationMode.OtherWalls:
+                    return isOtherWall || _getConfirmationSetting();
+                default:
+                    return _getConfirmationSetting();
             }
-            SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
-            return snApi == null || snApi.PostToWallWithConfirmation;
         }
         set
         {
-            _wallpostConfirmation = value;
+            WallpostConfirmationMode = value ? ConfirmationMode.Always : ConfirmationMode.Never;
         }
     }
+
+    /// <summary>
+    /// When the player confirms the wall post; unless set, the setting of SocialNetworkApi decides. Shares its state
+    /// with WallpostConfirmation: the later assignment wins
+    /// </summary>
+    public ConfirmationMode WallpostConfirmationMode { get; set; }
 
     // Open Graph action: the type ("unlock?newunit", "custom?level", ...) and the id of its object
     public string OpenGraphType { get; set; }
@@ -80,6 +107,14 @@
     public bool isAchievement
     {
         get { return SharingType == Type.Achievement; }
+    }
+
+    /// <summary>
+    /// Whether the wall post goes to somebody else's wall, that is, SocialNetworkID names one
+    /// </summary>
+    public bool isOtherWall
+    {
+        get { return !string.IsNullOrEmpty(SocialNetworkID); }
     }
 
     /// <summary>
@@ -124,6 +159,15 @@
         _setStatProperty("st3", id.ToString());
     }
 
+    /// <summary>
+    /// The setting of SocialNetworkApi; without an api the player is asked
+    /// </summary>
+    private static bool _getConfirmationSetting()
+    {
+        SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
+        return snApi == null || snApi.PostToWallWithConfirmation;
+    }
+
     private void _setStatProperty(string name, string text)
     {
         PublishProperty property = StatProperties.Find(x => x.name == name);
